When a client sync-history filter leaves its count unset, the converter asks the service for up to int.MaxValue runs or operations, so one loosely filled filter can request the whole history. Whoever creates the converter should be able to choose a default count for runs and another for operations, to be used only when the filter gives no count. Those defaults should be readable afterwards, and a default below one should be refused at creation. Counts set in a filter must pass through unchanged, and a converter created as today must still behave as unlimited.

The converter turns two client filters into their service counterparts. In the run filter, a missing LastN becomes int.MaxValue; in the operation filter, a missing NumberOfObjects becomes the same value. Both fallbacks are written straight into the conversion expressions, so nobody who builds a converter has any say in them.

For dates, the widest value is the only neutral choice: an unset StartedBefore really means no upper bound. A count is different. It is less a condition on the data than a statement of how much the caller is prepared to receive, and leaving it out is probably an oversight at least as often as a wish for everything. With int.MaxValue the service is told that 2147483647 records are acceptable, which on a long-lived installation is probably a heavy answer to an almost empty filter.

A concrete run filter shows it. Take one where only StartedAfter is set, to 1 January 2015. Today the conversion gives a count of 2147483647, a latest start of DateTime.MaxValue, an earliest start of 1 January 2015, and open end dates. With a converter created with default counts of 100 for runs and 500 for operations, the same filter gives a count of 100 and exactly the same four dates. If the filter also sets LastN to 250, the result carries 250 both now and afterwards, because the fallback is only consulted when LastN is null.

The operation side follows the same pattern. A filter with SrcFilter set and NumberOfObjects null yields 2147483647 today and would yield 500 from that same converter, while SrcFilter, DstFilter and RequestFilter are handed over untouched, null included. I keep two separate defaults because runs and operations are different units: a run can probably hold a great many operations, so one shared number would be too tight for one or too loose for the other.

I want these values fixed when the converter is created. The program keeps a shared instance of this converter, built with the parameterless constructor inside a lock, and a settable property on that instance would let one user of it silently change the results of every other. Read-only fields rule that out, and they also mean a conversion never has to wonder whether the default moved between two calls.

Passing the limit to each Convert call would be the other obvious route. The class implements IConverter for both filter pairs, though, and code that holds it through those interfaces would have no way to supply an extra argument. It would also leave each calling place to remember the limit, which is the very omission I am trying to cover. A constructor argument keeps the Convert signatures as they are and puts the decision in one place.

The parameterless constructor has to be written out now, since declaring another constructor stops the compiler from supplying it. It passes the unlimited value for both counts, so the shared instance keeps producing int.MaxValue for unset counts. I give that value a public name, UnlimitedCount, so that someone who wants to limit only operations can say so plainly instead of repeating int.MaxValue and leaving the reader to guess its meaning.

One question is whether the chosen number should also act as a ceiling, cutting an explicit LastN of 250 down to 100. I decide against it. A caller who writes a number has made a choice, and quietly returning fewer records than asked for would be hard to notice. The documentation on each filter conversion says that a set count is passed on even when it is above the default, because the opposite reading is easy to fall into.

The default does apply when other fields are set, for example a date range without a count. That can shorten the answer for someone who expects every run in the range, so it must not be a surprise. It only happens on a converter whose creator asked for it, and I expose both defaults as read-only properties so that such code can compare the number of records received with the default and tell the user that more may exist. A null filter still converts to null, so no default reaches that case; how the service treats a null filter still has to be checked by anyone relying on a limit there.

A default of zero or less makes no sense: zero would turn every unset count into a request for nothing, and a negative number has no meaning I could defend. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, naming the offending parameter, so the mistake surfaces where it is made and not later as an empty history. I do not apply that check to counts inside filters. An explicit zero goes through today, and refusing it would alter behaviour nobody asked to change. The exception type is written with its System prefix, in the same way as the System.DateTime values nearby, so no import is needed.

Several comments stop being accurate once this exists. The description at the top says every unset field takes the widest value of its type, and the comment in the run conversion says the count becomes int.MaxValue, with an example built on that. Both need to speak of the default count, and the example has to say that it assumes a converter without limits. The remark in the operation conversion that only the count gets a default remains true, but should say where the default comes from.

Tests should pin down four things. A converter from the parameterless constructor gives int.MaxValue for unset counts on both filters, which protects existing users. One created with 100 and 500 gives 100 for an unset LastN and 500 for an unset NumberOfObjects, which also catches the two arguments being swapped. Explicit counts of 250 and 0 survive unchanged on that same converter. Finally, 1 is accepted as a default while 0 and -1 are refused for each parameter in turn, with the matching parameter name on the exception.

@@ -2,7 +2,9 @@
  * Translates sync-history data read from the service into client wrapper objects: runs, run steps,
  * per-step counters and per-operation detail records. It also maps QCObjectCategory back to its
  * step counter. The client filters, whose fields are all nullable, are turned into the service
- * filter types by replacing each unset field with the widest value of its type. Every method
+ * filter types by replacing each unset field with the widest value of its type, except that an
+ * unset count becomes the default count chosen when the converter was created. That default is
+ * also the widest value unless the creator asked for a smaller one. Every method
  * returns null for null input, and each list method converts element by element, keeping order and
  * mapping null elements to null.
  */
@@ -19,6 +21,59 @@
         IConverterEx<QCSyncHistoryStepCounter, QCObjectCategory>, IConverter<FilterForRuns, FilterForSyncHistoryRuns>,
         IConverter<FilterForOperations, FilterForSyncHistoryOperations>
     {
+        /// <summary>
+        /// Default count that puts no limit on filters with an unset count.
+        /// </summary>
+        public const int UnlimitedCount = int.MaxValue;
+
+        private readonly int defaultRunCount;
+        private readonly int defaultOperationCount;
+
+        /// <summary>
+        /// Creates a converter that puts no limit on filters with an unset count.
+        /// </summary>
+        public ConverterForSyncHistoryObjects()
+            : this(UnlimitedCount, UnlimitedCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given counts for filters with an unset count.
+        /// </summary>
+        /// <param name="defaultRunCount">Count for run filters, at least 1.</param>
+        /// <param name="defaultOperationCount">Count for operation filters, at least 1.</param>
+        public ConverterForSyncHistoryObjects(int defaultRunCount, int defaultOperationCount)
+        {
+            CheckDefaultCount(defaultRunCount, "defaultRunCount");
+            CheckDefaultCount(defaultOperationCount, "defaultOperationCount");
+
+            this.defaultRunCount = defaultRunCount;
+            this.defaultOperationCount = defaultOperationCount;
+        }
+
+        /// <summary>
+        /// Count used for run filters that do not set LastN.
+        /// </summary>
+        public int DefaultRunCount
+        {
+            get { return defaultRunCount; }
+        }
+
+        /// <summary>
+        /// Count used for operation filters that do not set NumberOfObjects.
+        /// </summary>
+        public int DefaultOperationCount
+        {
+            get { return defaultOperationCount; }
+        }
+
+        private static void CheckDefaultCount(int count, string parameterName)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(parameterName, count,
+                    "The default count must be at least 1.");
+        }
+
         public QCHystorySummaryRun Convert(IWorkflowSyncHistoryRun syncHistoryRun)
         {
             if (syncHistoryRun == null)
@@ -47,17 +102,18 @@
         }
         /// <summary>
         /// Filters are converted in one direction only, from the client type to the service type.
+        /// A count set in the filter is passed on as it is, even when it is above DefaultRunCount.
         /// </summary>
         public FilterForRuns Convert(FilterForSyncHistoryRuns syncHistoryRunsFilter)
         {
             if (syncHistoryRunsFilter == null)
                 return null;
 
-            // Unset fields become unbounded: the count becomes int.MaxValue, upper dates
-            // DateTime.MaxValue and lower dates DateTime.MinValue. Example: with only StartedAfter
-            // set to D, this gives FilterForRuns(int.MaxValue, DateTime.MaxValue, D,
-            // DateTime.MaxValue, DateTime.MinValue).
-            var nRuns = syncHistoryRunsFilter.LastN ?? int.MaxValue;
+            // An unset count becomes the default run count. Unset dates become unbounded: upper
+            // dates DateTime.MaxValue and lower dates DateTime.MinValue. Example: with only
+            // StartedAfter set to D, a converter without limits gives FilterForRuns(int.MaxValue,
+            // DateTime.MaxValue, D, DateTime.MaxValue, DateTime.MinValue).
+            var nRuns = syncHistoryRunsFilter.LastN ?? defaultRunCount;
             var maxStartDate = syncHistoryRunsFilter.StartedBefore ?? System.DateTime.MaxValue;
             var minStartDate = syncHistoryRunsFilter.StartedAfter ?? System.DateTime.MinValue;
             var maxEndDate = syncHistoryRunsFilter.EndedBefore ?? System.DateTime.MaxValue;
@@ -163,14 +219,18 @@
             return qCObjectCategory;
         }
 
+        /// <summary>
+        /// A count set in the filter is passed on as it is, even when it is above
+        /// DefaultOperationCount.
+        /// </summary>
         public FilterForOperations Convert(FilterForSyncHistoryOperations inputObject)
         {
             if (inputObject == null)
                 return null;
 
-            // Only the count gets a default; SrcFilter, DstFilter and RequestFilter are passed as
-            // they are, null included.
-            int nObjects = inputObject.NumberOfObjects ?? int.MaxValue;
+            // Only the count gets a default, the one chosen when the converter was created;
+            // SrcFilter, DstFilter and RequestFilter are passed as they are, null included.
+            int nObjects = inputObject.NumberOfObjects ?? defaultOperationCount;
             var converted = new FilterForOperations(nObjects, inputObject.SrcFilter, inputObject.DstFilter,
                 inputObject.RequestFilter);
             return converted;
